The spawner tests only ever give the spawner the two prefabs A and B. Nothing checks what an endless spawner does once it has used every prefab. Two prefabs cannot tell "wraps back to the first" apart from "alternates between two". The suite should be able to build a spawner with any list of prefabs, and it should pin down that an endless stack goes through all of them and then starts again at the first.

The Spawner helper hard-codes the prefab list as new[] { Prefab("A"), Prefab("B") }. Every test therefore works with exactly two prefabs. The first test checks a finite stack that stops after nrOfSpawns. The second checks that an endless stack into a single plate gives A and then B, and that a refused tap uses no turn. Neither gets past the second prefab on an endless stack. With two prefabs, A, B, A looks the same whether the spawner wraps its index or only flips between two states. The "in turn" behaviour over a longer list is not tested at all.

I want the helper to accept the prefab names directly, so a test can ask for three or more. A params string[] after the setup callback is the least intrusive way to do this. Every existing call passes no names and still compiles unchanged. When the array is empty the helper falls back to "A" and "B", so those calls get the same two prefabs in the same order. The list is built with System.Array.ConvertAll(names, Prefab). This keeps the inactive-holder template construction in the one Prefab method and yields the same PickController[] that the literal array produced.

I considered writing a separate helper for the new case. That would duplicate the collider, the order-4 sprite, the non-moving PickController and the generateInThis wiring, and the two copies would drift apart. I also considered making the setup callback assign prefabToSpawn itself. That runs after the defaults are built, so two unused templates would be created, and the test would have to reach the private Prefab factory through a lambda. A name list keeps the tests readable.

The new test uses a multi-accepting shelf, as the first test does, so a full slot can never refuse a tap and cost a turn. It sets infiniteStack = true and passes "A", "B", "C". Four taps are then taken at the spawner position, and OnObjSpawn is logged the same way as in the first test. Today the Spawner helper takes no prefab names, so this test can only be written by overriding prefabToSpawn in the setup callback. With the change the expected log is "A(Clone);B(Clone);C(Clone);A(Clone);" and the shelf holds four children. The fourth entry is what separates wrapping to index 0 from stopping or repeating the last prefab. A finite stack with a count would only exercise the cutoff the first test already covers, so the flag has to be the endless one.

The prefab order must follow the names as given, and ConvertAll preserves it. Each Prefab call creates its own inactive holder, as it does now, so the extra template never joins play and cannot be tapped. The test ends with the usual check that Host.Exceptions is empty.

@@ -23,15 +23,19 @@
 			return pc;
 		}
 
-		static ObjectSpawner Spawner(Vector2 pos, Transform into, System.Action<ObjectSpawner> setup)
+		static ObjectSpawner Spawner(Vector2 pos, Transform into, System.Action<ObjectSpawner> setup, params string[] names)
 		{
+			// Without names the spawner gets the two prefabs A and B that most cases rely on;
+			// otherwise it gets one prefab per name, in the order given.
+			if (names.Length == 0)
+				names = new[] { "A", "B" };
 			return House.Make("Spawner", pos, null, go =>
 			{
 				go.AddComponent<BoxCollider2D>();
 				go.AddComponent<SpriteRenderer>().sortingOrder = 4;
 				go.AddComponent<PickController>().disableMove = true;
 				ObjectSpawner sp = go.AddComponent<ObjectSpawner>();
-				sp.prefabToSpawn = new[] { Prefab("A"), Prefab("B") };
+				sp.prefabToSpawn = System.Array.ConvertAll(names, Prefab);
 				sp.generateInThis = into;
 				setup(sp);
 			}).GetComponent<ObjectSpawner>();
@@ -147,5 +151,26 @@
 			Assert.Equal("B(Clone)", slot.transform.GetChild(0).name);
 			Assert.Empty(Host.Exceptions);
 		}
+
+		/// <summary>An endless spawner runs through every prefab and then starts again at the first.</summary>
+		[Fact]
+		public void EndlessStackCyclesThroughEveryPrefab()
+		{
+			Container slot = null;
+			House.Start(() =>
+			{
+				slot = House.Slot("Shelf", new Vector2(3, 0), TagName.WallTable, null, 5, s => s.AcceptMultipleObj = true);
+				Spawner(new Vector2(-3, 0), slot.transform, s => s.infiniteStack = true, "A", "B", "C");
+			});
+			string log = "";
+			Object.FindObjectOfType<ObjectSpawner>().OnObjSpawn += go => log += go.name + ";";
+			for (int i = 0; i < 4; i++)
+				House.Tap(new Vector2(-3, 0));
+			// Four taps over three prefabs give A, B and C and then wrap back to A; the shelf
+			// accepts several items, so no tap is refused.
+			Assert.Equal("A(Clone);B(Clone);C(Clone);A(Clone);", log);
+			Assert.Equal(4, slot.transform.childCount);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
